The calendar notifications popup says nothing unless there are rows to list. While events are being fetched, when nothing is unseen, and when the fetch fails, the user gets the same blank list and can't tell these cases apart.

The list area should say that notifications are loading, that nothing is new (worded to fit when newly deleted events are being flagged), or that loading failed. After a failure, tapping the message should try again without reopening the popup. Rows already listed must survive a failed reload, and a request that throws should be reported once, not twice.

The popup asks the calendar service for unseen events when it appears and hands the result to HandleGetUnseenEventsResults. That method has only one visible outcome: it binds a collection of AgendaAppointment objects to NotificationCollection. Every other path ends without touching the screen. An unsuccessful result returns early, an exception goes to SendInBackground, and a successful but empty answer binds an empty collection. On a first opening, all three probably look the same to the user, and they also look the same as a request still on its way.

That matters because the two commonest readings of a blank list are opposites. One is that nothing has changed on the calendar; the other is that the app doesn't know whether anything has changed. Somebody with a poor connection may take the second for the first and miss a canceled event. There is also no way to ask again from inside the popup, because the fetch starts only in OnAppearing.

The case where the request throws deserves a closer look. GetUnseenEvents catches the exception, reports it and returns null. The handler then reads result.Success on that null, so a NullReferenceException is raised inside its try block and reported as well. One lost connection therefore produces two background reports, the second of which only describes our own dereference. Now that a failed load needs deliberate handling, null can simply be one of its forms, and the accidental second report goes away.

For somewhere to put the message, I want something that appears exactly when there are no rows and disappears when there are some. BindableLayout already manages the children of NotificationCollection through SetItemsSource, and it has a matching SetEmptyView for this situation. The empty view is shown when the source is null or has no items, so the layout itself decides whether it is visible. I don't have to keep a separate flag in step with the number of rows.

The alternatives are weaker. Adding a label to the layout's children by hand would fight with BindableLayout, which clears and rebuilds them whenever the source changes. A toast or dialog through Acr.UserDialogs, whose namespace is already imported, would vanish or interrupt, while the blank list behind it stayed just as ambiguous. Declaring the message in markup would be reasonable too, but the state changes are all decided in this class, and building a small view here keeps the whole behaviour in one place.

The view itself is a StackLayout holding an ActivityIndicator and a Label, with a tap recognizer on the stack. I keep the indicator and label as fields and change them in place through ShowStatus, so moving from loading to failed sets a few properties and doesn't replace the view. The constructor registers it straight after the safe area is set, before any load can start. SetEmptyView needs a version of Xamarin.Forms that includes it, so the referenced package version still has to be checked.

ShowStatus takes the text and two optional flags, isLoading and canRetry. Both default to false, so the quiet case of nothing new needs only its text. Whether a tap does anything depends on _canRetry alone. Starting a load sets it back to false, so a second impatient tap after a failure is ignored until the new attempt has finished. The same check stops the loading and nothing-new messages from behaving like hidden buttons.

The fetch sequence moves into LoadNotificationsAsync so that OnAppearing and the retry tap run exactly the same steps: show the loading status, await the events, handle the result. I considered having the tap handler call OnAppearing, but that is a lifecycle method that also calls its base, and a retry isn't an appearance. OnAppearing keeps its async void signature because it is an override, and the tap handler is async void because it is an event handler.

Take a request that throws on a first opening. Under the present lines, result is null, result.Success throws, two reports go out and the list stays as blank as it was. Under the new lines the exception is reported once in GetUnseenEvents, the null check catches it, and the empty view reads "Notifications couldn't be loaded. Tap here to try again." with _canRetry true. A result that arrives with Success false takes the same branch, and still sends no background report.

Now take a successful result whose Events holds nothing. At present an empty ObservableCollection is bound and the user sees no rows and no words. With the change the same empty collection is bound, the indicator stops, and the text is "There are no new or updated events." If the popup was constructed with newDeletedEvents true, that sentence would sit awkwardly beside the trash alert, so the constructor selects "Apart from deleted events, there is nothing new." instead. AgendaPage passes such a flag from its view model, so this combination can really occur.

A failed reload when rows are already listed needs care. The present code leaves the bound list untouched on an unsuccessful result, and that is worth keeping: slightly old notifications are more useful than an error in their place. The failure branch still returns before anything is assigned, and ShowStatus only changes a view that isn't on screen while rows exist. The cost is that such a failure stays silent, but the user still has the rows, and the popup loads again the next time it appears.

An exception while the rows are being built or bound still goes to SendInBackground, and I add the failure status after it. Without that, the popup would be stuck on the loading text with a spinning indicator, which is worse than a blank list because it promises something that never arrives. Every way out of the handler therefore has to replace the loading state, and there are three: the failure branch, the successful end and the catch. Retrying may hit the same problem if the data itself is at fault, but then the message simply comes back.

Two overlapping loads remain possible if the page appears again while a request is pending, just as they are now. I leave that alone, since the last one to finish decides the text and a later success still binds its rows. Callers are unaffected: the constructor keeps its optional parameter, so both the call with a flag and a call without arguments still compile and open the popup in the same way.

A test should drive the four outcomes through a fake service: a thrown exception, an unsuccessful result, an empty success and a success with at least one event. It should pin the text and the indicator for the first three, and check that only the rows remain for the last. It is also worth asserting that a thrown request produces a single report, that a tap while loading starts no further request, and that a failure after a successful load leaves the earlier rows in place. The look of the default text colour against the popup's background is best checked by eye on both platforms.

@@ -1,10 +1,12 @@
 /*
  * Shows a popup listing calendar events the user hasn't seen yet. The events are fetched from the
- * calendar API each time the page appears. Each event becomes an AgendaAppointment with local
+ * calendar API each time the page appears, and again when the user taps the message shown after a
+ * failed load. Each event becomes an AgendaAppointment with local
  * times and a short status label, and the list is bound to the NotificationCollection layout.
  * Tapping a row, or the graveyard link, broadcasts a MessagingCenter message to the app and closes
- * every open popup. API and handling errors are reported through SendInBackground instead of being
- * shown.
+ * every open popup. While there are no rows, a status view takes their place and tells whether the
+ * events are loading, nothing is new, or the load failed. Exceptions are also reported through
+ * SendInBackground; their details are not shown.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -34,6 +36,33 @@
         /// </summary>
         private readonly CalendarApiService _calendarApiService = Startup.ServiceProvider.GetService<CalendarApiService>();
 
+        private const string LoadingText = "Loading notifications...";
+        private const string NoEventsText = "There are no new or updated events.";
+        private const string OnlyDeletedEventsText = "Apart from deleted events, there is nothing new.";
+        private const string LoadFailedText = "Notifications couldn't be loaded. Tap here to try again.";
+
+        private readonly ActivityIndicator _statusIndicator = new ActivityIndicator
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            IsVisible = false
+        };
+
+        private readonly Label _statusLabel = new Label
+        {
+            HorizontalOptions = LayoutOptions.Center,
+            HorizontalTextAlignment = TextAlignment.Center
+        };
+
+        /// <summary>
+        /// Shown after a successful load without events. Depends on whether the trash alert is on.
+        /// </summary>
+        private string _noEventsText = NoEventsText;
+
+        /// <summary>
+        /// True only after a failed load, when tapping the status view starts another one.
+        /// </summary>
+        private bool _canRetry;
+
         public NotificationsPopupViewModel ViewModel { get; set; } = new NotificationsPopupViewModel();
 
         public NotificationsPopup(bool newDeletedEvents = false)
@@ -41,27 +70,68 @@
             InitializeComponent();
 
             On<iOS>().SetUseSafeArea(true);
+
+            // The layout shows this view by itself whenever it has no rows.
+            BindableLayout.SetEmptyView(NotificationCollection, CreateStatusView());
 
             // The trash alert is only switched on here; without the flag it keeps whatever
             // visibility the XAML gives it.
             if (newDeletedEvents)
             {
                 TrashAlert.IsVisible = true;
-            }
+                _noEventsText = OnlyDeletedEventsText;
+            }
+        }
+
+        /// <summary>
+        /// Builds the view that stands in for the rows while there are none.
+        /// </summary>
+        private View CreateStatusView()
+        {
+            var tapRecognizer = new TapGestureRecognizer();
+            tapRecognizer.Tapped += StatusView_Tapped;
+
+            var statusView = new StackLayout
+            {
+                Padding = new Thickness(20),
+                Spacing = 10,
+                Children = { _statusIndicator, _statusLabel }
+            };
+            statusView.GestureRecognizers.Add(tapRecognizer);
+
+            return statusView;
+        }
+
+        /// <summary>
+        /// Updates the status view. The user only sees it while the list has no rows.
+        /// </summary>
+        private void ShowStatus(string text, bool isLoading = false, bool canRetry = false)
+        {
+            _statusLabel.Text = text;
+            _statusIndicator.IsVisible = isLoading;
+            _statusIndicator.IsRunning = isLoading;
+            _canRetry = canRetry;
         }
 
         protected override async void OnAppearing()
         {
             base.OnAppearing();
             // Get Notifications
+            await LoadNotificationsAsync();
+        }
+
+        private async Task LoadNotificationsAsync()
+        {
+            ShowStatus(LoadingText, isLoading: true);
+
             var result = await GetUnseenEvents();
             
             HandleGetUnseenEventsResults(result);
         }
         
         /// <summary>
-        /// On an exception this returns null, and the handler's own try block then reports that
-        /// case through SendInBackground.
+        /// On an exception this reports it through SendInBackground and returns null, which the
+        /// handler treats as a failed load.
         /// </summary>
         private async Task<ApiRequestResult<GetUnseenEventsResult, GetUnseenEventsError>> GetUnseenEvents()
         {
@@ -81,9 +151,11 @@
         {
             try
             {
-                // An unsuccessful result leaves any previously bound list untouched.
-                if (!result.Success)
+                // A failed load leaves any previously bound list untouched, so the message only
+                // appears when there are no rows. A null result has already been reported.
+                if (result == null || !result.Success)
                 {
+                    ShowStatus(LoadFailedText, canRetry: true);
                     return;
                 }
 
@@ -129,10 +201,12 @@
 
                 this.ViewModel.Appointments = model;
                 BindableLayout.SetItemsSource(NotificationCollection, ViewModel.Appointments);
+                ShowStatus(_noEventsText);
             }
             catch (Exception e)
             {
                 e.SendInBackground();
+                ShowStatus(LoadFailedText, canRetry: true);
             }
         }
         
@@ -147,6 +221,17 @@
             // Subscribers elsewhere react to this message, using the application as the sender.
             MessagingCenter.Send(Xamarin.Forms.Application.Current, "ViewGraveyard");
             PopupNavigation.Instance.PopAllAsync();
+        }
+
+        private async void StatusView_Tapped(object sender, EventArgs e)
+        {
+            // Taps while loading, or when there is simply nothing new, do nothing.
+            if (!_canRetry)
+            {
+                return;
+            }
+
+            await LoadNotificationsAsync();
         }
 
         private void TapGestureRecognizer_Tapped(object sender, EventArgs e)
